Exception reports can carry only one piece of context, the source string, and the enum-based event call carries none. Someone reading a warning or a new-explorer event in Application Insights cannot tell which item or setting was involved unless the caller squeezes it into the source text. Callers should be able to send their own named details with any of the three kinds of exception report and with an event. Existing calls must report exactly what they do now. The source given to the call must always decide what is reported as "source", even if the extra details contain an entry of that name.

The three exception methods each build an ExceptionTelemetry, set a severity and a HandledAt value, write the source argument under the "source" key and hand the item to the client. That key is the only custom property they ever write. The event method is thinner still: it passes ev.ToString() to the client and nothing else. A caller who knows which file, window or option was involved has nowhere to put that knowledge.

The workaround open to a caller today is to pack details into source. That hurts the one property which is useful for grouping: a source of "Explorer" groups well, while "Explorer C:\Temp" splits into as many groups as there are paths. The other way round is to skip these helpers and build the telemetry item by hand, which gives up the severity and HandledAt pairing that they exist to fix in one place.

So I want an optional last parameter on all four methods, typed IDictionary<string, string>. That is the shape the client's own TrackEvent takes for custom properties, so the event method can simply pass it through. A default of null keeps every present call compiling, whether it gives a source or not. I prefer this to separate overloads, because the exception methods already use an optional parameter for source and a second one reads the same way. It does change the compiled signatures, so any separately built assembly that calls these methods has to be rebuilt; I expect callers are built together with this code, but that is worth checking.

For exceptions the details have to be copied into telemetry.Properties. Doing that inside each method would mean three copies of a null check and a loop next to three bodies that already differ only in two enum values. I would rather move the shared body into one private method, SendException, which takes the severity and the HandledAt value as arguments. The public methods then state just what sets them apart: Critical with Unhandled, Warning with UserCode, Critical with UserCode. The rule about clashing keys also lives in a single place.

That rule is the main design decision. If a caller's dictionary holds a "source" entry, either it or the argument has to win. I copy the caller's entries first and write source afterwards, so the argument always wins. This includes the case where source is left at null: the key is then stored with null, just as it is today. Letting the dictionary fill in for a missing argument would give two ways to set the same thing, and the meaning of the key would depend on which one was used. The parameter documentation says this, so nobody has to find it out from a report.

Two inputs show the difference. TrackAsNonCriticalException(ex, "Explorer") currently sends a Warning marked UserCode with source set to "Explorer", and it will send the same afterwards, because a null dictionary skips the loop. There is no way now to add a path beside it. With a dictionary holding "path" set to "C:\Temp" as the third argument, the new code sends the same severity and marking, with both path and source as properties. If that dictionary also holds "source" set to "other", the report still says "Explorer".

For events, TrackEvent(TelemetryEvents.NewExplorerAdded) sends the name "NewExplorerAdded" with no properties. Under the new line the same call passes null for the properties, which is the client method's own default for that parameter, so the event is unchanged. With a dictionary holding "count" set to "3", the name stays the same and the detail travels with it. Events have no source argument, so no key is reserved there, and a "source" entry in an event's details is passed on like any other.

An empty dictionary needs no special handling, since the loop runs zero times. The caller's dictionary is only read on the exception path: its entries are copied into the telemetry item, so a caller may reuse or alter it after the call without touching the report. A null value in an entry is copied as it is, which matches how a null source is already stored. The only supporting change is the import of System.Collections.Generic for the parameter type.

A test should capture the sent items through a stub telemetry channel. It should pin the severity and HandledAt pair for each of the three exception methods, because those values now travel as arguments and could be swapped by mistake. It should also check that extra entries arrive beside source, that a clashing "source" entry loses both to a given argument and to an omitted one, and that a call without details yields only the source key. For events, one case with details and one without is enough.

@@ -5,6 +5,7 @@
  * TrackEvent sends an enum member's name as the event name.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.DataContracts;
 
@@ -16,38 +17,48 @@
         /// We call this on the root dispatcher exception of the app.
 		/// It's not likely that the app will survive beyond this.
         /// </summary>
-        public static void TrackUnhandledException(this TelemetryClient telemetryClient, Exception ex, string source = null)
+        /// <param name="properties">Optional extra details. A "source" entry is replaced by the source argument.</param>
+        public static void TrackUnhandledException(this TelemetryClient telemetryClient, Exception ex, string source = null, IDictionary<string, string> properties = null)
         {
-            var telemetry = new ExceptionTelemetry(ex);
-            telemetry.SeverityLevel = SeverityLevel.Critical;
-            telemetry.HandledAt = ExceptionHandledAt.Unhandled;
-            // The source is stored under the "source" key even when the caller leaves it at its
-            // default of null.
-            telemetry.Properties["source"] = source;
-            telemetryClient.TrackException(telemetry);
+            SendException(telemetryClient, ex, SeverityLevel.Critical, ExceptionHandledAt.Unhandled, source, properties);
         }
 
         /// <summary>
         /// Handled exceptions that are recoverable are not that important.
         /// </summary>
-        public static void TrackAsNonCriticalException(this TelemetryClient telemetryClient, Exception ex, string source = null)
+        /// <param name="properties">Optional extra details. A "source" entry is replaced by the source argument.</param>
+        public static void TrackAsNonCriticalException(this TelemetryClient telemetryClient, Exception ex, string source = null, IDictionary<string, string> properties = null)
         {
-            var telemetry = new ExceptionTelemetry(ex);
-            telemetry.SeverityLevel = SeverityLevel.Warning;
-            telemetry.HandledAt = ExceptionHandledAt.UserCode;
-            telemetry.Properties["source"] = source;
-            telemetryClient.TrackException(telemetry);
+            SendException(telemetryClient, ex, SeverityLevel.Warning, ExceptionHandledAt.UserCode, source, properties);
         }
 
         /// <summary>
         /// Same Critical severity as the unhandled path, but marked UserCode, which keeps serious
         /// caught failures apart from ones that reach the root dispatcher.
         /// </summary>
-        public static void TrackAsCriticalException(this TelemetryClient telemetryClient, Exception ex, string source = null)
+        /// <param name="properties">Optional extra details. A "source" entry is replaced by the source argument.</param>
+        public static void TrackAsCriticalException(this TelemetryClient telemetryClient, Exception ex, string source = null, IDictionary<string, string> properties = null)
+        {
+            SendException(telemetryClient, ex, SeverityLevel.Critical, ExceptionHandledAt.UserCode, source, properties);
+        }
+
+        /// <summary>
+        /// Common part of the exception methods above, which differ only in severity and HandledAt.
+        /// </summary>
+        private static void SendException(TelemetryClient telemetryClient, Exception ex, SeverityLevel severity, ExceptionHandledAt handledAt, string source, IDictionary<string, string> properties)
         {
             var telemetry = new ExceptionTelemetry(ex);
-            telemetry.SeverityLevel = SeverityLevel.Critical;
-            telemetry.HandledAt = ExceptionHandledAt.UserCode;
+            telemetry.SeverityLevel = severity;
+            telemetry.HandledAt = handledAt;
+            if (properties != null)
+            {
+                foreach (var property in properties)
+                {
+                    telemetry.Properties[property.Key] = property.Value;
+                }
+            }
+            // Written last so that the argument wins over a "source" entry in properties. It is
+            // stored even when the caller leaves it at its default of null.
             telemetry.Properties["source"] = source;
             telemetryClient.TrackException(telemetry);
         }
@@ -71,7 +82,8 @@
         /// The enum member's name becomes the event name, so TelemetryEvents.NewExplorerAdded is
         /// sent as "NewExplorerAdded". Renaming a member changes the reported name.
         /// </summary>
-        public static void TrackEvent(this TelemetryClient telemetryClient, TelemetryEvents ev) => telemetryClient.TrackEvent(ev.ToString());
+        /// <param name="properties">Optional extra details to send with the event.</param>
+        public static void TrackEvent(this TelemetryClient telemetryClient, TelemetryEvents ev, IDictionary<string, string> properties = null) => telemetryClient.TrackEvent(ev.ToString(), properties);
     }
 
     public enum TelemetryEvents
